The property grid wrapper can only leave a property out or show it exactly as its type declares it. There is nothing in between: a value the user should see but not change has to be hidden, or locked on the type itself and so in every grid that shows it. Let the code preparing a grid keep a property visible but not editable, and give it another category, display name or description, for that grid only. The type's default property should come back presented the same way. Grids that ask for none of this must behave as today.

The class summary describes one adjustment: build the descriptor for a type, remove what should not be offered, wrap an instance. RemoveProperty does that by dropping matching entries from _properties, and GetProperties hands the grid whatever that list still holds. So a property is either absent or present with precisely the attributes its type declares.

That is enough for the present callers, which drop DesignatedEntity from GroupUI and Password from UserUI. It falls short when a value is worth showing but must not be changed in one particular dialog. The only remedies are hiding it, which loses information, or putting a read-only attribute on the UI type, which locks it in every grid that shows that type. The same goes for category, display name and description: they describe presentation, yet they can only be chosen once per type.

Since the grid reads its rows from the descriptors in _properties, the natural place to act is that list. I replace the entry for the named property with a new descriptor carrying the extra attributes, at the same index so the order handed out does not move. TypeDescriptor.CreateProperty does exactly this: it takes an existing descriptor and attributes and returns one in which the given attributes win over those of the same kind, while the rest carry over. Passing the old descriptor's own ComponentType, rather than the type the template is built for, keeps inherited properties tied to the class they come from.

The alternative is a private PropertyDescriptor subclass that forwards everything and overrides IsReadOnly. It needs a forwarding member for each abstract one, and each further aspect such as the category would need another override. Working through attributes covers all of them with one method, SetAttributes, and SetReadOnly becomes a one-line call on top of it. I keep SetReadOnly as a separate method because it is the case most people will want, and its name says more at the call site than an attribute does.

Take a writable string property Login with no category declared. Today its descriptor reports IsReadOnly as false and Category as the default "Misc", and the template offers no way to alter either. After SetReadOnly("Login") the list holds a descriptor whose IsReadOnly is true, with its name, type and position unchanged. A further SetAttributes("Login", new CategoryAttribute("Identity")) starts from that descriptor, so the property ends up both locked and filed under Identity.

A name that matches nothing needs a decision. RemoveProperty quietly does nothing in that case, because RemoveAll finds no match, and I follow it: FindIndex gives -1 and the method returns. This also makes the order of calls harmless. Locking a property that has already been removed does not bring it back, and removing one that has been locked still works, since the new descriptor keeps its name.

The default property needs attention too. It is inherited from the base class, which knows nothing about _properties, so for a locked Login that is also the default it would hand back the type's own editable descriptor while GetProperties returns the locked one. I override GetDefaultProperty to look the name up in the list first. If the list has no such entry, the base answer is returned as before, including null when the type has no default, so a removed default property gives the same result as now. Changing that would be a separate decision.

Tests should pin down that a locked property stays in GetProperties at its old position with IsReadOnly true, that a second call keeps the effect of the first, that an unknown name changes nothing, that a descriptor from FromComponent shows the same presentation, and that the type's own descriptors are untouched. One limit is worth remembering: the lock stops assignment through the grid's descriptor, not changes inside an object the property refers to, nor code that sets the property directly on the instance.

@@ -6,9 +6,10 @@
 namespace RenveFen.Client.Helpers.PropertyEditor
 {
     /// <summary>
-    /// Shows an object in a PropertyGrid with some of its type's properties left out: build it for the type, remove
-    /// the properties that should not be offered (RemoveProperty), then wrap an instance (FromComponent). The grid
-    /// edits the wrapped instance, which Component returns.
+    /// Shows an object in a PropertyGrid differently from what its type declares: build it for the type, remove the
+    /// properties that should not be offered (RemoveProperty), lock those that should be seen but not edited
+    /// (SetReadOnly), give others another category, display name or the like (SetAttributes), then wrap an instance
+    /// (FromComponent). The grid edits the wrapped instance, which Component returns.
     /// </summary>
     public class DynamicTypeDescriptor : CustomTypeDescriptor
     {
@@ -33,13 +34,35 @@
         /// <summary>The wrapped instance (null on the template built from the type).</summary>
         public object Component { get; }
 
+        /// <summary>Keeps the named property in the grid, but not editable there.</summary>
+        public void SetReadOnly(string propertyName)
+        {
+            SetAttributes(propertyName, ReadOnlyAttribute.Yes);
+        }
+
+        /// <summary>
+        /// Shows the named property with these attributes (category, display name, description...), each in place of
+        /// the one of its kind that the property has. Its other attributes stay, and the type itself is not changed.
+        /// </summary>
+        public void SetAttributes(string propertyName, params Attribute[] attributes)
+        {
+            int index = _properties.FindIndex(p => p.Name == propertyName);
+            if (index < 0)
+                return;
+
+            var property = _properties[index];
+            _properties[index] = TypeDescriptor.CreateProperty(property.ComponentType, property, attributes);
+        }
+
         /// <summary>Leaves the named property out of what the grid shows.</summary>
         public void RemoveProperty(string propertyName)
         {
             _properties.RemoveAll(p => p.Name == propertyName);
         }
 
-        /// <summary>A descriptor for the instance, showing the properties this one has kept.</summary>
+        /// <summary>
+        /// A descriptor for the instance, showing the properties this one has kept, with the attributes set here.
+        /// </summary>
         public DynamicTypeDescriptor FromComponent(object component)
         {
             if (component == null)
@@ -47,6 +70,15 @@
             if (!_type.IsInstanceOfType(component))
                 throw new ArgumentException($"The component is not a {_type.Name}.", nameof(component));
             return new DynamicTypeDescriptor(this, component);
+        }
+
+        /// <summary>The type's default property, with the attributes set here if it has been kept.</summary>
+        public override PropertyDescriptor GetDefaultProperty()
+        {
+            var declared = base.GetDefaultProperty();
+            if (declared == null)
+                return null;
+            return _properties.Find(p => p.Name == declared.Name) ?? declared;
         }
 
         public override PropertyDescriptorCollection GetProperties()
